A testing account role can only be read from a result whose columns are called exactly SID, CODE, PASSWORD_DEFAULT and NAME. Names like SID, CODE and NAME are so general that a query joining roles to another table will often have to alias them, and then none of the reading methods can be used on that result. Let callers say that the role columns carry a common prefix, whether they read the current row, a single role or the whole list. Existing calls must keep compiling and keep returning what they return today.

ReadFromDataReader builds a role by indexing the reader with four fixed strings: SID, CODE, PASSWORD_DEFAULT and NAME. MakeFromDataReader and MakeAllFromDataReader both go through it for every row they produce, so the fixed names apply to all three entry points. That is fine for a query that selects only from the role table, and it stops being fine as soon as role columns share a result with something else.

Take a joined row where the account side exposes SID = "A7" and the role side is aliased as ROLE_SID = "R1", ROLE_CODE = "ADM", ROLE_PASSWORD_DEFAULT = "x" and ROLE_NAME = "Admin". Under the present lines the role's SID comes from reader["SID"], so it is read as "A7", which belongs to the account. If the result has no plain CODE column, the next lookup then fails, normally with an IndexOutOfRangeException from the provider. If it does have one, and plain PASSWORD_DEFAULT and NAME columns too, the outcome is worse, because a role is silently assembled from another table's values.

The smallest thing that solves this is a prefix placed in front of each of the four names. With "ROLE_" the lookups become ROLE_SID, ROLE_CODE, ROLE_PASSWORD_DEFAULT and ROLE_NAME, and the same row gives a role with SID "R1", CODE "ADM", PASSWORD_DEFAULT "x" and NAME "Admin". I considered accepting four separate column names, but that makes for a long run of string arguments that are easy to swap, and a query author who aliases a table's columns tends to do so uniformly. A prefix also keeps the mapping itself in a single place.

I want overloads, not an optional parameter on the existing methods. The SQL Server and SQLite data access classes both call MakeAllFromDataReader with just the reader, and an optional parameter would keep such calls compiling from source. It would, however, change the signature that already compiled assemblies bind to, and it would break any use of these methods as a delegate taking only a reader. Overloads leave the one-argument signatures exactly as they are.

To avoid two copies of the mapping, each one-argument method hands over to its two-argument counterpart with a null prefix. In C#, concatenating null with "SID" gives "SID", so the unprefixed path asks the reader for the same four names, in the same order, as it does now. A row with SID = "R1" and CODE = "ADM" therefore yields the same object before and after. It also means a caller who passes null explicitly gets the plain names, which is worth stating in the summary so that nobody adds a needless check around it.

The prefix has to be taken literally. If I inserted an underscore automatically, aliases such as RoleSID would be out of reach, so the separator belongs to the caller's string. Whether letter case matters in the lookup is up to the reader, just as it is for the bare names, and I add no rule of my own. All four prefixed columns still have to be present, since the mapping asks for each of them.

Row handling should not shift. The single-role variant still consumes one row and returns null when there is none, and the list variant still reads to the end and adds one role per row. On a joined result that means a role shared by two accounts appears twice in the list; I would document this and not remove duplicates, because callers may want to line roles up with rows. An outer join with no matching role still produces an object, with its fields set to whatever SQLValue.GetString makes of a database null, which I would have to check in that helper.

A test can use a DataTable and its CreateDataReader. It should hold both plain and ROLE_ columns with different values, and check that the one-argument methods return the plain values while the prefixed ones return the others, for the current row, the single role and the list. An empty table should still give null and an empty list through the prefixed variants, and a null prefix should match the one-argument result.

@@ -2,6 +2,7 @@
  * Holds one testing account role as four string properties and builds these objects from an
  * IDataReader. ReadFromDataReader maps the current row by column name, while MakeFromDataReader
  * and MakeAllFromDataReader advance the reader themselves to produce one object or a list.
+ * All three also accept a column prefix, for joined results where the role columns are aliased.
  */
 using System.Data;
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -59,21 +60,39 @@
         /// </summary>
         public static WELSAVIO_CBT_TESTING_ACCOUNT_ROLES ReadFromDataReader(IDataReader reader)  
         {
+            return ReadFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the current row like the overload above, but looks up each column with
+        /// columnPrefix in front of its name, e.g. "ROLE_" reads ROLE_SID and ROLE_CODE. The
+        /// prefix is used as given, separator included; null means the plain column names.
+        /// </summary>
+        public static WELSAVIO_CBT_TESTING_ACCOUNT_ROLES ReadFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new WELSAVIO_CBT_TESTING_ACCOUNT_ROLES()
-            {                
-                SID = SQLValue.GetString(reader["SID"]),                
-                CODE = SQLValue.GetString(reader["CODE"]),
-                PASSWORD_DEFAULT = SQLValue.GetString(reader["PASSWORD_DEFAULT"]),
-                NAME = SQLValue.GetString(reader["NAME"]),
+            {
+                SID = SQLValue.GetString(reader[columnPrefix + "SID"]),
+                CODE = SQLValue.GetString(reader[columnPrefix + "CODE"]),
+                PASSWORD_DEFAULT = SQLValue.GetString(reader[columnPrefix + "PASSWORD_DEFAULT"]),
+                NAME = SQLValue.GetString(reader[columnPrefix + "NAME"]),
             };            
         }
 
         public static WELSAVIO_CBT_TESTING_ACCOUNT_ROLES MakeFromDataReader(IDataReader reader)
         {
+            return MakeFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// Produces one role from columns whose names start with columnPrefix.
+        /// </summary>
+        public static WELSAVIO_CBT_TESTING_ACCOUNT_ROLES MakeFromDataReader(IDataReader reader, string columnPrefix)
+        {
             // Consumes only the first row; returns null when the result has no rows.
             if (reader.Read())
             {
-                return ReadFromDataReader(reader);
+                return ReadFromDataReader(reader, columnPrefix);
             }
             else
             {
@@ -83,13 +102,22 @@
 
         public static System.Collections.Generic.List<WELSAVIO_CBT_TESTING_ACCOUNT_ROLES> MakeAllFromDataReader(IDataReader reader) 
         {
+            return MakeAllFromDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// Produces one role per row from columns whose names start with columnPrefix; a role
+        /// that a join repeats on several rows is repeated in the list as well.
+        /// </summary>
+        public static System.Collections.Generic.List<WELSAVIO_CBT_TESTING_ACCOUNT_ROLES> MakeAllFromDataReader(IDataReader reader, string columnPrefix)
+        {
             System.Collections.Generic.List<WELSAVIO_CBT_TESTING_ACCOUNT_ROLES> result =
                 new System.Collections.Generic.List<WELSAVIO_CBT_TESTING_ACCOUNT_ROLES>();
             // Reads from the reader's current position to the end, so rows already consumed are
             // skipped and an empty result yields an empty list.
             while (reader.Read())
             {
-                result.Add(ReadFromDataReader(reader));
+                result.Add(ReadFromDataReader(reader, columnPrefix));
             }
             return result;
         }
